The onboarding windows misbehave when transitions overlap. If a window is told to show again while it is still fading out from a hide, the hide can still finish afterwards and make the window vanish, even though it should now be visible. Page swaps have a similar gap. Pressing Next quickly while the previous swap is still fading out can make rebuilds run out of order or while the content is visible. It can also show a page that is not the latest one. Overlapping hide/show and swap requests should always end with the most recent request on screen.

The base window drives three kinds of transition through Anim.To with completion callbacks. HideAnimated fades _root to 0 over 160 ms and calls Hide() when the fade completes. The only thing that stops that call is _closing. ShowAnimated calls Show(), Activate() and AnimateIn(). Swap fades Inner to 0 over 130 ms. Its completion callback runs the rebuild and then fades Inner back to 1. None of these paths takes account of a transition of the same kind that is already running.

The hide/show case is the clearer bug. Say HideAnimated starts and ShowAnimated follows about 80 ms later. AnimateIn starts a new opacity animation on _root, which probably takes over from the fade-out. Whether the superseded fade still reports completion depends on how Anim wires its callback, and I would rather not rely on that. If it does report, the pending callback sees _closing as false and calls Hide() at roughly the 160 ms mark. That hides a window the caller has just asked to show, while its opacity is climbing towards 1. The comment on _closing says it stops a pending hide, but nothing stops one on behalf of a show.

To fix this I keep a show counter, _shownGen. ShowAnimated increments it before showing. HideAnimated captures the value when it starts, and its callback only calls Hide() if _closing is still false and the counter has not moved. In the example, the hide captures 0 and the show bumps the counter to 1. The callback then compares 0 with 1 and does nothing, so the window stays up. A hide that runs on its own, with no show in between, still compares equal and hides as it does today. I prefer a counter to a single "hiding" flag. With a flag, a hide, then a show, then a second hide could let the first callback act on behalf of the second. With the counter, the first hide captured the old value and the second the new one, so only the second hide's callback calls Hide(). The comment in ShowAnimated says opacity rises from 0 after a hide. That is no longer always true, because an interrupted hide leaves some partial value, so I correct it.

Swap has the same shape of problem. Take Swap(A) followed by Swap(B) 50 ms later. Today B starts a second fade-out from the partial opacity. If A's callback still fires, A is built and a fade-in to 1 starts, which probably supersedes B's fade-out. B's rebuild then either never runs or runs while the content is already visible. Either way the comment's promise that old and new content are never seen together breaks. If A's callback does not fire, A is silently dropped, which is acceptable only by luck.

My approach is to let only one fade-out own Inner at a time. Swap records the requested rebuild in _pendingRebuild. If a rebuild was already pending, the fade is still running, so Swap just replaces the pending rebuild and returns. When the fade completes, the callback takes the latest rebuild, clears the slot, runs it and fades in. With A then B, the result is one fade-out, B built once while transparent, and one fade-in. The callers probably advance an index and rebuild the current page, so running only the latest rebuild leaves the right page on screen. A swap that arrives during the fade-in finds the slot empty and starts a fresh fade-out from the current opacity, which is fine.

There is a re-entrant corner. If a rebuild itself calls Swap, the slot is already cleared, so the nested call starts its own fade-out. The outer callback must not then start a fade-in, because that would cut the nested fade short and probably leave its rebuild stranded in the slot. After running the rebuild, I therefore only fade in when the slot is still empty. The nested fade goes from 0 to 0, completes, and does its own rebuild and fade-in.

I considered queueing every rebuild rather than keeping only the latest. Running them in sequence would mean repeated fades through pages the user has already skipped, with no benefit. I also leave CloseAnimated alone. It already blocks a later show through _closing, and the new hide check keeps the existing _closing test.

A test should pin down several behaviours. HideAnimated followed by ShowAnimated before 160 ms leaves the window visible. HideAnimated alone still hides. Two quick swaps invoke only the second rebuild, exactly once, and Inner ends at opacity 1. A rebuild that calls Swap again ends with the nested page built and visible.

@@ -35,6 +35,10 @@
     /// hide from running.
     /// </summary>
     bool _closing;
+    /// <summary>Bumped by every show; a hide only finishes if no show has come since it began.</summary>
+    int _shownGen;
+    /// <summary>The rebuild waiting for the current swap fade-out, or null when none is pending.</summary>
+    Action? _pendingRebuild;
     const double Pad = 34;     // 阴影画布 = 卡片 + 四周各 34 的阴影空间
 
     protected OnboardWindow(double w, double h)
@@ -144,26 +148,44 @@
         Anim.To(_scale, System.Windows.Media.ScaleTransform.ScaleXProperty, 0.97, 160, Anim.In);
         Anim.To(_scale, System.Windows.Media.ScaleTransform.ScaleYProperty, 0.97, 160, Anim.In);
         // If a close begins during this fade, Hide is skipped so it can't act on a closing window.
-        Anim.To(_root, OpacityProperty, 0, 160, Anim.In, onDone: () => { if (!_closing) Hide(); });
+        // It is skipped too when ShowAnimated runs before the fade ends, so a quick hide-then-show
+        // leaves the window visible.
+        int gen = _shownGen;
+        Anim.To(_root, OpacityProperty, 0, 160, Anim.In, onDone: () =>
+        {
+            if (!_closing && gen == _shownGen) Hide();
+        });
     }
     protected void ShowAnimated()
     {
         if (_closing) return;
+        // A hide still fading out is cancelled, so its Hide can't undo this show.
+        _shownGen++;
         Show(); Activate();
         // The animations restart from 0.94 scale and 14 px lift. Opacity rises from its current
-        // value, which is 0 after a hide.
+        // value: 0 after a finished hide, or wherever an interrupted hide had reached.
         AnimateIn();
     }
 
     // 换页：内容淡出 → 重建 → 淡入
     protected void Swap(Action rebuild)
     {
+        // A swap requested while an earlier fade-out is still running only replaces the pending
+        // rebuild: the fade keeps going and just the latest page is built once it is transparent.
+        bool fading = _pendingRebuild != null;
+        _pendingRebuild = rebuild;
+        if (fading) return;
         // rebuild runs only while Inner is fully transparent, so the old and new content are never
         // seen together.
         Anim.To(Inner, OpacityProperty, 0, 130, Anim.In, onDone: () =>
         {
-            rebuild();
-            Anim.To(Inner, OpacityProperty, 1, 260, Anim.Out);
+            var run = _pendingRebuild;
+            _pendingRebuild = null;
+            run?.Invoke();
+            // If run itself asked for another swap, that fade-out owns Inner now; fading in here
+            // would cut it short and strand its rebuild.
+            if (_pendingRebuild == null)
+                Anim.To(Inner, OpacityProperty, 1, 260, Anim.Out);
         });
     }
 }
